Scan charge settings cannot express "this color mode does not apply". When a source account lacks full color, black or gray scale, reading it leaves that mode's setting as it was and gives the caller no sign of this. Converting back always fills in all three modes, so a charge the source never contained is sent as if it were real. Callers should be able to see which color modes the last source contained, and to choose which modes go into the outgoing account. Code that makes no choice must keep sending all three.

The weakness is an asymmetry between the two directions of this class. Parse treats each color mode of the incoming ScanColorTypeAccount as optional: it checks FullColor, Black and GrayScale against null one by one and skips the missing ones. ToScanColorTypeAccount has no matching notion. Its object initializer converts m_FullColor, m_Black and m_GrayScale unconditionally, so whatever Parse skipped comes back as a full entry on the way out.

The skip itself is also silent. The comment in Parse says that a missing mode leaves the current setting as it was instead of resetting it to zero. That is a defensible rule, but a caller who then reads the black charge cannot tell whether it came from the source, from an earlier source, or from the constructor. Two pieces of information are therefore missing: what the last source contained, and what the caller wants to send.

Take a source where only Black is set, parsed into a new object. Today m_Black takes the source value, while m_FullColor and m_GrayScale remain the instances the constructor made, probably zero charges. Converting back yields an account with all three modes filled, two of them invented by this class. With the new lines, ReportedColors is Black, numerically 2, after the same Parse. If the caller assigns that to SubmittedColors, the resulting account has Black converted and both FullColor and GrayScale null, which is the shape that came in.

A second case is reuse of one object. Suppose the first source has all three modes and the next has only Black and GrayScale. Today FullColor still holds the charge from the first source and nothing says so. Under the new lines the charge is kept in the same way, but ReportedColors goes from 7 to 6, so the caller can see that the full color value is stale. I want the property to describe the last source only; accumulating across calls would hide exactly this situation.

The simplest alternative would be to let Parse decide on its own and have the conversion omit whatever the last source did not contain. I reject that because it changes what existing code sends without anyone asking for it. A caller who parses a partial account, sets a full color price and converts would suddenly lose that price. So Parse only records what it found, SubmittedColors starts as All, and narrowing it is always an explicit step by the caller.

Another option is a parameter on ToScanColorTypeAccount. That would serve someone calling this class directly, but ScanDocumentChargeSetting calls the method without arguments to fill its own account, and it exposes this object as ColorType. A choice passed as an argument would never reach that path. Keeping the choice as state on the object means the parent conversion honours it with no change there, and callers can most likely set it through ColorType.

Using a null setting to mean "leave it out" is tempting too, since the property setters accept null. But today a null setting makes the conversion throw NullReferenceException, and that would turn a programming mistake into a silently shorter account. It would also force callers to throw away a charge merely to hold it back from one conversion. I keep the exception for any mode that is submitted. For a mode that is left out, the setting is not used at all, so null there does no harm, and the comment on the conversion has to say so.

For the type, a flags enum fits better than six booleans. The reported set and the submitted set are the same kind of value, so the common round trip is a single assignment from one property to the other. The values are 1, 2 and 4, with None as 0 and All as the combination. I test membership with a plain bitwise and in a small private helper, which does not depend on the newer enum methods of the framework. The Flags attribute needs the System namespace imported.

In the conversion I assign null explicitly for an omitted mode instead of not touching the property. I do not want to rely on what the ScanColorTypeAccount constructor leaves in its properties; with an explicit null the result is the same either way. Null is also what Parse already understands as a missing mode, so an account produced here with a mode left out reads back correctly. How a null mode is written to the device is up to the account type and its serialization, probably as an absent element, and that still has to be checked against a device before anyone relies on it.

In Parse I collect the modes in a local variable and store it only after all three checks. If one of the nested Parse calls throws, ReportedColors keeps its former value. The settings may already be partly updated at that point, as they can be today, and I leave that alone. A null source still throws SDKLibraryArgumentNullException before anything is recorded.

There are some edge values to settle. SubmittedColors set to None gives an account with all three modes null; that follows directly from the request and I see no reason to forbid it. A cast value with unknown bits, such as 8, matches no mode and behaves like None, so I add no validation. Before any Parse, ReportedColors is None, which means that copying it into SubmittedColors too early would send nothing. The property documentation states that starting value so the trap is at least visible.

Existing callers should see no difference. The constructor sets SubmittedColors to All, so all three membership tests succeed and each mode is converted by the same call and in the same order as now. Parse applies the same null checks and fills the same settings. The three existing charge properties keep their meaning, and the only additions to the public surface are the enum and two properties.

Tests should pin the default first: a new object converts to an account with three non-null modes, and still does after parsing a source that contains only Black. Then they should check that ReportedColors equals Black for that source, that a later full source turns it into All, and that a partial source after a full one shrinks it again while the old charge stays readable. Finally, with SubmittedColors set to Black, the other two modes must be null in the result even when their settings were set to null, whereas a null Black setting must still throw.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanColorTypeAccountNS;
@@ -5,6 +6,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// Identifies the color modes of a scan color charge setting. The values can be combined.
+    /// </summary>
+    /// <remarks>
+    /// Language Property: C#, Visual C++
+    /// </remarks>
+    [Flags]
+    public enum ScanChargeColors
+    {
+        /// <summary>No color mode.</summary>
+        None = 0,
+        /// <summary>The full color mode.</summary>
+        FullColor = 1,
+        /// <summary>The black mode.</summary>
+        Black = 2,
+        /// <summary>The greyscale mode.</summary>
+        GrayScale = 4,
+        /// <summary>All three color modes.</summary>
+        All = FullColor | Black | GrayScale
+    }
+
     /// <summary>
     /// Represents the scan color charge setting.
     /// </summary>
@@ -21,6 +43,12 @@
         private ScanTypeChargeSetting m_Black;
         private ScanTypeChargeSetting m_GrayScale;
 
+        // Color modes that the source of the last Parse call contained.
+        private ScanChargeColors m_ReportedColors;
+
+        // Color modes that ToScanColorTypeAccount puts into the account.
+        private ScanChargeColors m_SubmittedColors;
+
         #region Constructor
 
         /// <summary/>
@@ -29,6 +57,8 @@
             m_FullColor = new ScanTypeChargeSetting();
             m_Black = new ScanTypeChargeSetting();
             m_GrayScale = new ScanTypeChargeSetting();
+            m_ReportedColors = ScanChargeColors.None;
+            m_SubmittedColors = ScanChargeColors.All;
         }
 
         #endregion
@@ -38,21 +68,23 @@
         /// <summary>
         /// Call this method to convert a ScanColorTypeAccount type object.
         /// </summary>
-        /// <returns>Return an initialized ScanColorTypeAccount object.</returns>
+        /// <returns>Return an initialized ScanColorTypeAccount object. Color modes that are not in SubmittedColors are null.</returns>
         public ScanColorTypeAccount ToScanColorTypeAccount()
         {
-            // No null checks are made here; if any color property was set to null, the conversion
-            // throws NullReferenceException.
+            // No null checks are made here; if the property of a submitted color mode was set to
+            // null, the conversion throws NullReferenceException. The settings of the other color
+            // modes are not used.
             return new ScanColorTypeAccount()
             {
-                FullColor = m_FullColor.ToScanTypeAccount(),
-                Black = m_Black.ToScanTypeAccount(),
-                GrayScale = m_GrayScale.ToScanTypeAccount()
+                FullColor = IsSubmitted(ScanChargeColors.FullColor) ? m_FullColor.ToScanTypeAccount() : null,
+                Black = IsSubmitted(ScanChargeColors.Black) ? m_Black.ToScanTypeAccount() : null,
+                GrayScale = IsSubmitted(ScanChargeColors.GrayScale) ? m_GrayScale.ToScanTypeAccount() : null
             };
         }
 
         /// <summary>
         /// Call this method to construct a ScanColorChargeSetting type object.
+        /// ReportedColors then tells which color modes the source contained; SubmittedColors is not changed.
         /// </summary>
         /// <param name="source">The ScanColorTypeAccount type object contains the scancolorchargesetting parameter. Null is not allowed.</param>
         public void Parse(ScanColorTypeAccount source)
@@ -62,19 +94,32 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
             // A missing color mode in the source leaves the current setting as it was instead of
-            // resetting it to zero.
+            // resetting it to zero; ReportedColors lets the caller recognize such a setting.
+            ScanChargeColors reported = ScanChargeColors.None;
             if (source.FullColor != null)
             {
                 m_FullColor.Parse(source.FullColor);
+                reported |= ScanChargeColors.FullColor;
             }
             if (source.Black != null)
             {
                 m_Black.Parse(source.Black);
+                reported |= ScanChargeColors.Black;
             }
             if (source.GrayScale != null)
             {
                 m_GrayScale.Parse(source.GrayScale);
+                reported |= ScanChargeColors.GrayScale;
             }
+            m_ReportedColors = reported;
+        }
+
+        /// <summary>
+        /// Tells whether the given single color mode goes into the account.
+        /// </summary>
+        private bool IsSubmitted(ScanChargeColors color)
+        {
+            return (m_SubmittedColors & color) != ScanChargeColors.None;
         }
 
         #endregion
@@ -117,6 +162,29 @@
             set { m_GrayScale = value; }
         }
 
+        /// <summary>
+        /// Gets the color modes that the source of the last Parse call contained. None before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public ScanChargeColors ReportedColors
+        {
+            get { return m_ReportedColors; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color modes that ToScanColorTypeAccount puts into the account. The default is All.
+        /// </summary>
+        /// <remarks>
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public ScanChargeColors SubmittedColors
+        {
+            get { return m_SubmittedColors; }
+            set { m_SubmittedColors = value; }
+        }
+
         #endregion
     }
 }
